Looking up link namespaces while another thread clears the cache gives wrong answers. A lookup can find the cache empty just after it was loaded: by ID it throws for a namespace that exists, by application it returns an empty list, and by name it returns null. A clear that lands while a load is fetching is also lost, so old namespaces are served until the next clear. Every lookup should answer from one complete load, and a lookup that starts after a clear must never see data fetched before it. Unknown IDs should still throw, and result order should stay the same.

Every lookup here works in two steps. It calls m_loadAll, and then it takes the reader lock and reads m_listNamespaces, with m_dicIDIndex in front of it for the ID case. Nothing ties the two steps together. m_loadAll releases the writer lock before it returns, so a thread sitting in Clear can take that lock next, empty both collections and reset m_bLoadedAll before the lookup gets its reader lock.

What the caller then gets depends on the method. Say application 5 owns namespace 11 named "docs" and namespace 12 named "news". If Clear slips into that gap, GetByID(12) indexes an empty dictionary and throws KeyNotFoundException, GetByApplication(5) returns a list with no entries, and GetByAppAndName(5, "news") returns null. Each of these is also the normal answer for something that does not exist, so the caller has no way to tell a race from a real miss.

That matters for the callers I know of. The command that removes an application loops over GetByApplication for its ID, and a falsely empty list there would probably make it pass over namespaces it should handle. The link record reader resolves each row's link_ns_id through GetByID, so a clear at the wrong moment turns a valid row into an exception.

There is a second hole inside m_loadAll. It queries LinkNamespaceReader before it takes the writer lock, which is a sensible choice because nobody waits on the fetch. But when it gets the lock it only checks m_bLoadedAll. Suppose one thread has fetched 11 and 12, and before it takes the lock another thread saves namespace 13 and calls Clear. The flag is already false, so Clear changes nothing that the loader can notice. The loader then stores 11 and 12 and sets the flag to true. From then on GetByID(13) throws, and it keeps throwing until somebody happens to clear again.

The obvious repair for the first hole is to load and read under one lock. With the writer lock held across the fetch, every lookup would queue behind the database query, which is exactly what the existing comment says the code avoids. Reading first and loading again when the flag is false under the reader lock would work, but each of the three lookups would need its own retry loop, and the second hole would still be open.

I prefer to stop sharing collections that get emptied in place. A load builds a fresh Snapshot, which holds the list and a dictionary by ID, and after it is published nothing writes to it. m_getSnapshot returns that object and the lookup works on the reference it received. Clear then only sets the m_snapshot field to null. A lookup that already holds the object carries on with complete data, while the next one finds null and loads again. In the example above, GetByID(12) returns the "news" namespace even if Clear runs immediately after m_getSnapshot returns.

For the second hole, m_snapshot being null is not enough information, because it is null both before and after a clear that arrives during a load. I therefore count clears in m_iClearCount. m_getSnapshot reads the count in the same reader lock that finds no snapshot, fetches with no lock held, and compares the count under the writer lock. If it has moved, the batch may be older than the change that prompted the clear, so it must not be published.

I considered looping and fetching again in that case, but a steady stream of clears could then hold a lookup for an unbounded number of queries. It is also unnecessary. The lookup began before the clear finished, so an answer from the earlier state is a legitimate one for it. I return the private batch to that caller and leave the field empty. In the example, the overlapping lookup sees 11 and 12, and the first lookup that starts after the clear fetches again and finds 13, provided the save was committed before Clear was called. That last condition belongs to the callers and still has to be checked there.

Two threads may still fetch at the same time, as today. If both began after the same clear, the first to reach the writer lock publishes and the other discards its batch and returns the published one. If a slow thread began before a clear and a faster one has since published newer data, the slow thread also takes the published snapshot, because m_snapshot is no longer null when it checks. Old data can therefore never replace new data in either order of arrival.

The results themselves have to stay as they are. The list is filled in the order the reader returns, so Find still gives the first match for an application and name, and FindAll still gives a new list that the caller may alter freely. A repeated ID currently ends up pointing at its last index; storing the namespace itself under its ID and overwriting gives the same one. An unknown ID still goes through a dictionary indexer and throws KeyNotFoundException, which callers may depend on, so I keep the remark about it in GetByID.

With the namespace stored directly there is no need for a dictionary of indexes, and the worry about indexes and list drifting apart disappears with it. The lock now protects only the m_snapshot field and the counter. Lookups still take it once when the data is loaded, but they hold it just long enough to copy a reference, and the search through the list runs outside it. The unguarded read of m_bLoadedAll goes away as well, since the check for loaded data happens under the reader lock. If the fetch throws, nothing has been published and the next lookup simply tries again.

The summary at the top of the file describes m_loadAll, the pair of guarded collections and the loaded flag, so it has to be reworded to match. Remove only calls Clear, so it gains the same guarantee without being touched. The namespace objects themselves remain shared between callers, as they are now; only the collections are protected from change.

A test should pin down the interleavings rather than rely on luck. With a reader that can be paused inside GetAll, I would start a lookup, call Clear while the fetch is held, release it, and check that the following lookup fetches again and sees the new rows. A second test would run GetByID for a known ID in several threads while another calls Clear repeatedly, and expect no KeyNotFoundException. Plain cases should cover an unknown ID still throwing, a repeated ID yielding the last entry, and a list from GetByApplication that can be emptied without affecting the next call.

@@ -1,9 +1,10 @@
 /*
  * Keeps every link namespace in memory and serves lookups by ID, by application, and by
- * application plus name. Any lookup first runs m_loadAll, which loads all namespaces in one batch
- * from LinkNamespaceReader into a list plus an ID-to-index dictionary, both guarded by one
- * reader-writer lock. Remove and Clear empty both and reset the loaded flag, so the next lookup
- * reloads everything; GetCache hands out one shared instance.
+ * application plus name. Any lookup first runs m_getSnapshot, which loads all namespaces in one
+ * batch from LinkNamespaceReader into a snapshot that never changes once published, and then
+ * works on that snapshot alone. Remove and Clear drop the snapshot, so the next lookup reloads
+ * everything; a batch whose fetch overlapped a Clear is not kept. GetCache hands out one shared
+ * instance.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -24,13 +25,25 @@
         private static object m_oSingletonLock = new object();
         private static LinkNamespaceCache m_Singleton = null;
         private ReaderWriterLock m_rwLockNamespaces = new ReaderWriterLock();
-        private List<LinkNamespace> m_listNamespaces = new List<LinkNamespace>();
         /// <summary>
-        /// Maps a namespace ID to its index in m_listNamespaces; it is filled and cleared together
-        /// with the list so the indexes stay valid.
+        /// The published namespaces, or null if none are loaded; guarded by m_rwLockNamespaces.
         /// </summary>
-        private Dictionary<int, int> m_dicIDIndex = new Dictionary<int, int>();
-        private bool m_bLoadedAll = false;
+        private Snapshot m_snapshot = null;
+        /// <summary>
+        /// Counts the clears, so that a load can tell whether one happened during its fetch;
+        /// guarded by m_rwLockNamespaces.
+        /// </summary>
+        private int m_iClearCount = 0;
+
+        /// <summary>
+        /// The result of one complete load. It must not be modified once it has been published,
+        /// because lookups read it without holding the lock.
+        /// </summary>
+        private class Snapshot
+        {
+            public readonly List<LinkNamespace> Namespaces = new List<LinkNamespace>();
+            public readonly Dictionary<int, LinkNamespace> ByID = new Dictionary<int, LinkNamespace>();
+        }
 
         public LinkNamespaceCache()
         {
@@ -60,14 +73,8 @@
         /// <returns>Returns the namepace or null if not found.</returns>
         public LinkNamespace GetByAppAndName(int iApplicationID, string strName)
         {
-            m_loadAll();
-            LinkNamespace ns = null;
-            using (TimedReaderWriterLock.ReaderLock(m_rwLockNamespaces))
-            {
-                ns = m_listNamespaces.Find(x => x.ApplicationID == iApplicationID &&
-                    x.Name == strName);
-            }
-            return ns;
+            return m_getSnapshot().Namespaces.Find(x => x.ApplicationID == iApplicationID &&
+                x.Name == strName);
         }
 
         /// <summary>
@@ -82,9 +89,8 @@
         {
             using (TimedReaderWriterLock.WriterLock(m_rwLockNamespaces))
             {
-                m_listNamespaces.Clear();
-                m_dicIDIndex.Clear();
-                m_bLoadedAll = false;
+                m_snapshot = null;
+                m_iClearCount++;
             }
         }
 
@@ -93,52 +99,52 @@
         /// </summary>
         public List<LinkNamespace> GetByApplication(int iApplicationID)
         {
-			m_loadAll();
+            return m_getSnapshot().Namespaces.FindAll(x => x.ApplicationID == iApplicationID);
+        }
+
+        /// <summary>
+        /// Returns the published snapshot, loading all namespaces first if there is none.
+        /// </summary>
+        private Snapshot m_getSnapshot()
+        {
+            int iClearCount;
             using (TimedReaderWriterLock.ReaderLock(m_rwLockNamespaces))
             {
-                return m_listNamespaces.FindAll(x => x.ApplicationID == iApplicationID);
+                if (m_snapshot != null)
+                    return m_snapshot;
+                iClearCount = m_iClearCount;
             }
-        }
 
-        private void m_loadAll()
-        {
-            if (!m_bLoadedAll)
+            // The reader is queried without holding the lock, so other threads are not blocked
+            // during the fetch; two threads may both fetch, but only one batch is published.
+            LinkNamespaceReader reader = new LinkNamespaceReader();
+            Snapshot loaded = new Snapshot();
+            foreach (LinkNamespace ns in reader.GetAll())
             {
-                LinkNamespaceReader reader = new LinkNamespaceReader();
-                // The reader is queried before the writer lock is taken, so lookups are not
-                // blocked during the fetch; two threads may both fetch, but the flag re-checked
-                // under the lock lets only the first one fill the lists.
-                List<LinkNamespace> nsList = reader.GetAll();
+                // A repeated ID keeps only its last namespace here while the list holds both.
+                loaded.ByID[ns.ID] = ns;
+                loaded.Namespaces.Add(ns);
+            }
 
-                using (TimedReaderWriterLock.WriterLock(m_rwLockNamespaces))
+            using (TimedReaderWriterLock.WriterLock(m_rwLockNamespaces))
+            {
+                if (m_snapshot == null)
                 {
-                    if (!m_bLoadedAll)
-                    {
-                        m_listNamespaces.Clear();
-                        m_dicIDIndex.Clear();
-                        foreach (LinkNamespace ns in nsList)
-                        {
-                            // Each namespace's index is the list count before it is added, so the
-                            // third namespace gets index 2; a repeated ID keeps only its last
-                            // index while the list holds both.
-                            m_dicIDIndex[ns.ID] = m_listNamespaces.Count;
-                            m_listNamespaces.Add(ns);
-                        }
-                    }
-                    m_bLoadedAll = true;
+                    // After a Clear during the fetch this batch may be out of date: it can answer
+                    // the lookup that was already running, but must not be kept for later ones.
+                    if (m_iClearCount != iClearCount)
+                        return loaded;
+                    m_snapshot = loaded;
                 }
+                return m_snapshot;
             }
         }
 
         public LinkNamespace GetByID(int iNamespaceID)
         {
-            m_loadAll();
-            using (TimedReaderWriterLock.ReaderLock(m_rwLockNamespaces))
-            {
-                // An ID that was not loaded has no dictionary entry, so the indexer throws
-                // KeyNotFoundException instead of returning null.
-                return m_listNamespaces[m_dicIDIndex[iNamespaceID]];
-            }
+            // An ID that was not loaded has no dictionary entry, so the indexer throws
+            // KeyNotFoundException instead of returning null.
+            return m_getSnapshot().ByID[iNamespaceID];
         }
     }
 }
